The preparation step and the full wave each spell out separately how a spike becomes visible, rises and fades in with its shadow, so a tweak to one can miss the other. Describe that appearance once, keeping every height, duration and the settling motion exactly as now.

Both F_掀地板_准备 and Cor_地刺出现_1 bring a spike in with the same four steps: activate the object, move the _SR transform along local y, fade _SR to 1, and fade _SR_影子 to 1. Only the numbers differ. The preparation rises to -0.5 over 0.5 s with 0.3 s fades, while the wave rises to 2 over 0.4 s with 0.2 s fades. If a spike ever needs one more thing when it appears, both copies have to be found, and forgetting the shadow in one of them would be easy to miss.

I put the four steps into one private method that takes the spike, the target height, the rise time and the fade time. The wave also chains a second move to -0.2 when the rise completes, and the preparation has no such follow-up. I therefore return the rise tween and let the wave attach its own OnComplete, which avoids an optional settle height or a flag that only one caller would use. A single fade time is enough, because each place already uses the same duration for sprite and shadow. Sharing only the two fades would be smaller, but would leave the activation and the move duplicated.

For a spike at local x 3, the preparation today activates it and starts a move to -0.5 over 0.5 s with both fades at 0.3 s; the new call passes -0.5f, 0.5f and 0.3f and starts the same tweens in the same order. A spike at x 5 is still skipped, since the strict comparison stays where it is. In the wave, a spike still goes to 2 in 0.4 s, then to -0.2 in another 0.4 s. The completion callback is now attached after the fades are created rather than before, but still in the same call sequence, well before the rise can finish.

The enemy script calls F_掀地板_准备 with no arguments, and that signature stays as it is. A play-mode check should pin down the resting height after each path, -0.5 for the preparation and -0.2 for the wave before the spikes sink, and that sprite and shadow both reach full alpha.

@@ -86,12 +86,21 @@
             //范围5
             if (i.transform.localPosition.x < 5)
             {
-                i.gameObject.SetActive(true);
-                i._SR.transform.DOLocalMoveY(-0.5f, 0.5f);
-                i._SR.DOFade(1, 0.3f);
-                i._SR_影子.DOFade(1, 0.3f);
+                F_升起刺(i, -0.5f, 0.5f, 0.3f);
             }
         }
+    }
+
+    /// <summary>
+    /// 升起刺，返回升起动画以便衔接后续动作
+    /// </summary>
+    private Tween F_升起刺(EnemyAI_夜叉王_地刺_刺 刺, float 高度, float 升起时间, float 淡入时间)
+    {
+        刺.gameObject.SetActive(true);
+        Tween 升起动画 = 刺._SR.transform.DOLocalMoveY(高度, 升起时间);
+        刺._SR.DOFade(1, 淡入时间);
+        刺._SR_影子.DOFade(1, 淡入时间);
+        return 升起动画;
     }
 
     IEnumerator Cor_地刺出现_1()
@@ -99,12 +108,9 @@
         _Ani_伤害区域.Play("大呱呱6_地板_伤害区域", 0, 0);
         foreach (var i in _List_地刺)
         {
-            i.gameObject.SetActive(true);
             // Each spike overshoots to y 2 over 0.4 s and then settles at -0.2. With the 0.025 s
             // stagger, 40 spikes need 1 s for all of them to start.
-            i._SR.transform.DOLocalMoveY(2f, 0.4f).OnComplete(() => { i._SR.transform.DOLocalMoveY(-0.2f, 0.4f); });
-            i._SR.DOFade(1, 0.2f);
-            i._SR_影子.DOFade(1, 0.2f);
+            F_升起刺(i, 2f, 0.4f, 0.2f).OnComplete(() => { i._SR.transform.DOLocalMoveY(-0.2f, 0.4f); });
             yield return new WaitForSeconds(0.025f);
         }
         // After this pause, shadows fade out over 1 s and sprites sink to -2 over 1.25 s, and then
